When a staff code matches nobody in sr_responsible, or matches a row with no names on it, the officer name comes back blank, so readers cannot tell who was meant. Show the staff code itself, trimmed, in those cases. Real names, empty codes and null codes must behave as now.

The function looks a code up against responsible_code, retries against user_id when the first select reports a nonzero SQLCode, then joins the trimmed given names and surname with a space. That join runs whether or not anybody was found. Two empty columns therefore give a single space, as the comment above the join admits, and a failed lookup is treated no better. The one useful thing still in hand, the code, is thrown away. One caller puts " by " in front of the result, so an unknown closer probably reads as an action closed by nobody.

I want the fallback here rather than in the callers. There are many of them, they all want a display name, and only this function knows whether the lookup succeeded. Testing the joined text alone is not enough: after a failed select the output columns may be null instead of empty, and the join would then probably be null and never equal a space. So I let a nonzero ll_rtn force the blank value first, and one check on the blank value covers both the missing row and the nameless row.

With a code of "JS1 " that matches nobody and both columns left empty, the present result is " "; the new result is "JS1". With given names "Ann " and surname " Lee" the result is "Ann Lee" before and after. A person with only a surname still gets " Lee", since that is not a lone space. A null code has nothing to fall back on, so it returns the joined value exactly as today. A code made only of spaces that finds no one now trims to "", in line with what an empty code returns.

A database error also leaves ll_rtn nonzero, so it shows the code as well; that seems right for a display name, and SQLCode itself is not touched. Whether any caller treats a blank name as a sign of an unknown officer still has to be checked. Tests should pin down an unmatched code, a matched row with both names null, a surname-only row, a full name, and null and empty codes.

@@ -2,7 +2,9 @@
  * Builds a display name for a staff code from sr_responsible. It first matches the code against
  * responsible_code, and only when that select reports a nonzero SQLCode does it retry against
  * user_id. The second selected column, given_names, lands in l_civtitle and is placed before the
- * surname. An empty code returns "" without touching the database.
+ * surname. An empty code returns "" without touching the database. A code that matches nobody, or
+ * a row with neither name filled in, returns the trimmed code itself so the reader still sees who
+ * was meant.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -67,8 +69,25 @@
 			}
 		}
 		// For given_names "Ann " and surname " Lee" the result is "Ann Lee". Two empty columns
-		// give a single space.
+		// give a single space, which is replaced by the code below.
 		ls_name = PBSystemFunctions.Trim(l_civtitle)+" "+PBSystemFunctions.Trim(l_surname);
+
+		// A null code has nothing to show in place of the name.
+		if (PBSystemFunctions.IsNull(l_staff))
+		{
+			return ls_name;
+		}
+
+		// ll_rtn is still nonzero when neither lookup succeeded; the columns may then be null.
+		if (ll_rtn != 0)
+		{
+			ls_name = " ";
+		}
+
+		if (ls_name == " ")
+		{
+			ls_name = PBSystemFunctions.Trim(l_staff);
+		}
 
 		return ls_name;
 	}
